When the detector's last initial mode is DC amperometry, the shutdown and standby editors offer a DC voltage setting that should only be usable while the cell is on. The cell starts at off, yet nothing disables the voltage until somebody changes the cell or mode value, so a fresh editor contradicts its own rule. The voltage setting should be in the right state from the moment it appears, in both editors, and still follow later changes. The shutdown and standby copies of this behaviour should also stop being maintained separately, so they cannot drift apart.

The rule itself is clear from the handlers: voltage is enabled when the cell value is exactly 1.0 and the mode's binding value equals "DCAmp". What I question is when that rule is applied. It lives only in OnPropertyChanged and OnStandbyPropertyChanged, and both run solely in reaction to a Value change on a mode or cell node. Nothing evaluates it when the voltage node is created.

The creation order makes this a real gap. The cell nodes are created with m_DefaultCellOff, which is 0.0, and the voltage nodes come afterwards. Any change event raised while the mode and cell nodes are being set up finds m_VoltageNode or m_VoltageStandby still null and does nothing. Once the voltage node exists, the code sets UseOnlineValue, puts the node in the tree and registers its task, but never touches Enabled.

The comment on m_DefaultCellOff shows what is intended: it says that a new node starts with voltage disabled. The present lines do not deliver that. The node keeps whatever Enabled state CreatePropertyNode gives it, which is probably true, since the mode node has to be set to false explicitly.

Take a method whose last initial mode is DcAmp. Today the shutdown editor opens with the cell at 0.0 and the voltage in its default, probably enabled, state. Setting the cell to 1.0 enables the voltage, and setting it back to 0.0 disables it. So the same cell value of 0.0 goes with two different voltage states, depending on whether anybody has touched the cell. With the new lines the voltage is set to false as soon as it is created, becomes true at 1.0 provided the mode's binding value is "DCAmp", and goes back to false at 0.0.

The smallest repair would be to write Enabled = false next to each UseOnlineValue line. I don't want that, because it states the outcome of the rule a third and fourth time rather than applying it. If the default cell value were ever changed to 1.0, a hard-coded false would be wrong, while evaluating the rule would still be right. So I evaluate the real condition at creation.

That needs the condition to be callable outside an event handler. I move it into IsVoltageUsable, which takes a mode node and a cell node and compares the cell with a named value, m_CellOn, instead of a bare 1.0. The comparison stays exact, so 0.99 still does not count as on. The cell is still tested first, so with the cell off the mode's binding value is not read at all, just as in the present expression.

CoupleVoltage then ties the three nodes of one editor together. It subscribes one handler to the mode and cell values, filters on "Value" as the handlers do today, and finally sets Enabled once from the current values. I subscribe before that first evaluation so that there is no moment at which a change could slip between the two. Shutdown and standby each call it with their own nodes, which keeps the editors independent: turning the cell on in standby must not enable the shutdown voltage.

This also changes where the subscription happens, so I have to be sure nothing is lost. Today the handlers are attached when the mode and cell nodes are created, but they do nothing until a voltage node exists. Attaching them once the voltage node is there drops only calls that had no effect, and the first evaluation covers any value set in between. The null check goes away as well, because the coupling is made only when there is a voltage node to drive.

The mode node cannot be null at that point either. Voltage is created only if edMode equals DcAmp, which implies that edMode is not null, and that is the condition under which the mode nodes are created. If the method yields no mode, or a mode other than DcAmp, no voltage node is created and no coupling is made. In that case the cell nodes behave as they do now, since their handler was idle anyway.

I considered a small class that would own all three nodes of an editor. It would hold state that nothing else needs, and a static method with a closure says the same in fewer lines. I also considered one shared handler that works out from the sender which editor it belongs to, but that brings back the lookup which having a separate handler per editor avoids.

The other hand-copied part is the wiring around these nodes. Mode and voltage, in each editor, repeat the same steps: add the node to the device node's Children, then register a PropertyTask in the During stage with a CanCreateSteps condition. I give this a helper per editor, modelled on AddSimpleShutdownTask and AddSimpleStandbyTask. The cell keeps its simple task, which has no such condition, so I call the new pair AddConditionalShutdownTask and AddConditionalStandbyTask to make the difference plain at the call. One helper for both editors would need the common type of the two task collections, which I would have to check first, so I stay with a pair.

Order matters in a tree like this, so I keep it. Each node is configured first, then added to Children, then given its task. The voltage's Enabled state is settled before the node enters the tree, which is how the mode node already handles its own Enabled flag. The lambda still asks the device node for CanCreateSteps at the time of the query, not once at construction, and its comment moves along with it.

For callers, the constructor keeps its signature, and the plug-in still simply creates the object with new EDShutdown(plugIn). What a user notices is that the voltage setting is greyed out until the cell is switched on. Whether PropertyTask leaves out the step for a disabled node is not something I can settle from this code. If it does, a fresh shutdown or standby with the cell off would also stop writing a voltage step, which fits the rule, but it still has to be checked.

A test should build the component with a method mode of DcAmp and assert that both voltage nodes are disabled straight after construction, before any event. It should then set the shutdown cell to 1.0 and expect only the shutdown voltage to become enabled, do the same for standby, and return each to 0.0. A second case with no initial mode should confirm that cell nodes exist, that there are no mode or voltage nodes, and that changing the cell raises no exception. I would also pin that the mode and voltage tasks still follow CanCreateSteps when it changes after construction.

@@ -3,9 +3,10 @@
  * building a matching pair of property nodes and tasks for each setting. The constructor registers
  * the device with both settings trees and then creates the nodes. Mode nodes are created only when
  * the base method yields a last initial mode value. Cell nodes are always created, starting at
- * 0.0. DC voltage nodes are created only when that mode is DcAmp. Change handlers on the mode and
- * cell nodes recompute whether the voltage node is enabled, and every node is placed under its
- * device node with a task in the During stage.
+ * 0.0. DC voltage nodes are created only when that mode is DcAmp. Each voltage node is coupled to
+ * the mode and cell nodes of its own editor: whether it is enabled is decided when it is created
+ * and again whenever one of their values changes. Every node is placed under its device node with
+ * a task in the During stage.
  */
 using Mivotor.Chromeleon.DDK.V2.Symbols.Client;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.SmartX;
@@ -28,10 +29,13 @@
         private static readonly string m_PropertyDCAmp = "DCAmp";
         private const DeviceCategory m_Category = DeviceCategory.ED;
         /// <summary>
-        /// Initial value of both cell nodes. The handlers enable voltage only when the cell value
-        /// is exactly 1.0, so a new node starts with voltage disabled.
+        /// Initial value of both cell nodes. It differs from m_CellOn, so voltage starts disabled.
         /// </summary>
         private const double m_DefaultCellOff = 0.0;
+        /// <summary>
+        /// The only cell value for which voltage can be enabled.
+        /// </summary>
+        private const double m_CellOn = 1.0;
 
         private readonly ISymbol m_DeviceSymbol;                      // symbol of ED
 
@@ -93,24 +97,13 @@
                 // edited here.
                 m_ModeNode.UseMethodValue = true;
                 m_ModeNode.Enabled = false;
-                m_ModeNode.Value.PropertyChanged += OnPropertyChanged;
-                m_ShutdownDeviceNode.Children.Add(m_ModeNode);
-                // The lambda lets the task query the device node's CanCreateSteps rather than a
-                // value captured now.
-                m_ShutdownComponent.Tasks.Add(new
-                    DDK.V2.CommonTasks.SmartXPlugIn.PropertyTask(m_ModeNode, SmartShutdownStage.During.ToString(), () => m_ShutdownDeviceNode.CanCreateSteps),
-                    m_Category);
+                AddConditionalShutdownTask(m_ModeNode);
 
                 m_ModeStandby = m_StandbyComponent.Settings.CreatePropertyNode(modeProperty,
                     Properties.Resources.StartupSettingMode, null);
                 m_ModeStandby.UseMethodValue = true;
                 m_ModeStandby.Enabled = false;
-                m_ModeStandby.Value.PropertyChanged += OnStandbyPropertyChanged;
-                m_StandbyDeviceNode.Children.Add(m_ModeStandby);
-                // Standby tasks also use the shutdown During stage name.
-                m_StandbyComponent.Tasks.Add(new
-                    DDK.V2.CommonTasks.SmartXPlugIn.PropertyTask(m_ModeStandby, SmartShutdownStage.During.ToString(), () => m_StandbyDeviceNode.CanCreateSteps),
-                    m_Category);
+                AddConditionalStandbyTask(m_ModeStandby);
             }
 
             // Cell
@@ -120,13 +113,11 @@
             // Unlike mode, the cell uses its own setting, which starts at m_DefaultCellOff instead
             // of the method value.
             m_CellNode.UseMethodValue = false;
-            m_CellNode.Value.PropertyChanged += OnPropertyChanged;
             AddSimpleShutdownTask(m_CellNode);
 
             m_CellStandby = m_StandbyComponent.Settings.CreatePropertyNode(cellProperty,
                 Properties.Resources.StartupSettingCell, m_DefaultCellOff);
             m_CellStandby.UseMethodValue = false;
-            m_CellStandby.Value.PropertyChanged += OnStandbyPropertyChanged;
             AddSimpleStandbyTask(m_CellStandby);
 
             // Voltage (only needed for DC mode)
@@ -136,49 +127,50 @@
                     m_DeviceSymbol.Child("DC_Voltage") as INumericProperty;
                 m_VoltageNode = m_ShutdownComponent.Settings.CreatePropertyNode(voltageProperty,
                     Properties.Resources.StartupSettingDCVoltage, null);
-                // No change handler is attached to voltage. Only its Enabled state is driven, by
-                // the handlers below.
                 m_VoltageNode.UseOnlineValue = true;
-                m_ShutdownDeviceNode.Children.Add(m_VoltageNode);
-                m_ShutdownComponent.Tasks.Add(new
-                    DDK.V2.CommonTasks.SmartXPlugIn.PropertyTask(m_VoltageNode, SmartShutdownStage.During.ToString(), () => m_ShutdownDeviceNode.CanCreateSteps),
-                    m_Category);
+                // The mode node exists here, because DcAmp implies that edMode is not null.
+                CoupleVoltage(m_ModeNode, m_CellNode, m_VoltageNode);
+                AddConditionalShutdownTask(m_VoltageNode);
 
                 m_VoltageStandby = m_StandbyComponent.Settings.CreatePropertyNode(voltageProperty,
                     Properties.Resources.StartupSettingDCVoltage, null);
                 m_VoltageStandby.UseOnlineValue = true;
-                m_StandbyDeviceNode.Children.Add(m_VoltageStandby);
-                m_StandbyComponent.Tasks.Add(new
-                    DDK.V2.CommonTasks.SmartXPlugIn.PropertyTask(m_VoltageStandby, SmartShutdownStage.During.ToString(), () => m_StandbyDeviceNode.CanCreateSteps),
-                    m_Category);
+                CoupleVoltage(m_ModeStandby, m_CellStandby, m_VoltageStandby);
+                AddConditionalStandbyTask(m_VoltageStandby);
             }
         }
 
         #region private methods
 
         /// <summary>
-        /// Reacts to Value changes on the shutdown mode or cell node. Example: cell at 1.0 with
-        /// mode binding "DCAmp" enables voltage, while cell at 0.0 disables it.
-        /// </summary>
-        private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (m_VoltageNode != null && e.PropertyName == "Value")
+        /// Lets the mode and cell nodes of one editor drive the Enabled state of its voltage node.
+        /// The state is set at once from the current values and again on each of their Value
+        /// changes. All three nodes must belong to the same editor.
+        /// </summary>
+        private static void CoupleVoltage(ISmartXPropertyNode modeNode, ISmartXPropertyNode cellNode, ISmartXPropertyNode voltageNode)
+        {
+            System.ComponentModel.PropertyChangedEventHandler onChanged = (sender, e) =>
             {
-                // The double comparison is exact, so only the value 1.0 counts as cell on.
-                m_VoltageNode.Enabled = m_CellNode.ValueAsDouble == 1.0 && m_ModeNode.Value.BindingValue == m_PropertyDCAmp;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as OnPropertyChanged, applied to the standby nodes, which are tracked
-        /// separately.
-        /// </summary>
-        private void OnStandbyPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (m_VoltageStandby != null && e.PropertyName == "Value")
-            {
-                m_VoltageStandby.Enabled = m_CellStandby.ValueAsDouble == 1.0 && m_ModeStandby.Value.BindingValue == m_PropertyDCAmp;
-            }
+                if (e.PropertyName == "Value")
+                {
+                    voltageNode.Enabled = IsVoltageUsable(modeNode, cellNode);
+                }
+            };
+            modeNode.Value.PropertyChanged += onChanged;
+            cellNode.Value.PropertyChanged += onChanged;
+
+            // No event reports the values the nodes already have, so apply the rule once here.
+            voltageNode.Enabled = IsVoltageUsable(modeNode, cellNode);
+        }
+
+        /// <summary>
+        /// Example: cell at 1.0 with mode binding "DCAmp" allows voltage, while cell at 0.0 does
+        /// not.
+        /// </summary>
+        private static bool IsVoltageUsable(ISmartXPropertyNode modeNode, ISmartXPropertyNode cellNode)
+        {
+            // The double comparison is exact, so only the value m_CellOn counts as cell on.
+            return cellNode.ValueAsDouble == m_CellOn && modeNode.Value.BindingValue == m_PropertyDCAmp;
         }
 
         /// <summary>
@@ -202,6 +194,32 @@
             m_StandbyComponent.Tasks.Add(task, m_Category);
         }
 
+        /// <summary>
+        /// Adds the node under the shutdown device node, with a During stage task that depends on
+        /// the device node's CanCreateSteps.
+        /// </summary>
+        private void AddConditionalShutdownTask(ISmartXPropertyNode node)
+        {
+            m_ShutdownDeviceNode.Children.Add(node);
+            // The lambda lets the task query the device node's CanCreateSteps rather than a value
+            // captured now.
+            m_ShutdownComponent.Tasks.Add(new
+                DDK.V2.CommonTasks.SmartXPlugIn.PropertyTask(node, SmartShutdownStage.During.ToString(), () => m_ShutdownDeviceNode.CanCreateSteps),
+                m_Category);
+        }
+
+        /// <summary>
+        /// Standby counterpart of AddConditionalShutdownTask.
+        /// </summary>
+        private void AddConditionalStandbyTask(ISmartXPropertyNode node)
+        {
+            m_StandbyDeviceNode.Children.Add(node);
+            // Standby tasks also use the shutdown During stage name.
+            m_StandbyComponent.Tasks.Add(new
+                DDK.V2.CommonTasks.SmartXPlugIn.PropertyTask(node, SmartShutdownStage.During.ToString(), () => m_StandbyDeviceNode.CanCreateSteps),
+                m_Category);
+        }
+
         #endregion
     }
 }
